When no export format is set, an Int64 part group exports with its display format. Automation clients are not told about this: changing `ExportFormat` invalidates an existing automation peer, but changing `Format` does not, even when `Format` decides the exported text. The format actually in use is also available only through an internal method, so templates and bindings cannot show or follow it.

Changing either format should refresh an existing peer, and the format in effect should be publicly readable and bindable as a read-only value that is right from construction. Parsing, formatting and existing defaults must stay as they are.

The group has two format settings, and one depends on the other. `GetEffectiveExportFormat` reads `ExportFormat` first and returns `Format` when that is null or empty. The concrete `Int64PartGroup` both parses and formats its value through that method, so in the fallback case `Format` is not just a display setting: it decides what text goes out and how incoming text is read.

Change handling does not reflect that dependency. `OnFormatChanged` looks up an existing automation peer and invalidates it, but `FormatProperty` is a bare `AddOwner` call with only the owner type. Adding an owner that way brings no change callback for this class, because callbacks in another owner's type metadata apply to that owner. A change to `Format` therefore never reaches `OnFormatChanged`, and the peer is left alone.

Take a group where `ExportFormat` is null and `Format` goes from "D" to "D8". Under the present lines the method returns "D" before and "D8" after, so the exported text for 42 goes from 42 to 00000042, assuming the formatter follows the standard numeric strings. Nothing here invalidates the peer. With the new lines `OnFormatChanged` runs for that assignment, the published effective format moves from "D" to "D8", and an existing peer is invalidated.

The second gap is visibility. The resolved format can be obtained only by calling an internal method, so a template that wants to show the export format, or a binding that wants to react to it, would have to repeat the null-or-empty rule itself. A read-only dependency property suits this better than a plain getter, since a plain getter over the method gives bindings no signal. I register `EffectiveExportFormat` with a private key, which lets only this class write it, and expose the public identifier in the same way as the other properties.

I keep `GetEffectiveExportFormat` computing its answer from the two source properties instead of returning the stored one. The stored value is refreshed from a callback, and code that runs earlier during the same property change could otherwise see the previous format. With the method as the single rule and the property as its published result, parsing and formatting keep getting exactly the string they get today, and the fallback logic exists once.

For `Format` I pass metadata to `AddOwner` holding only the shared callback. No default is given there on purpose: WPF merges the metadata with what the property already has, so the existing default carries over without being restated. Stating null would risk replacing a default defined where the property is registered. An `OnPropertyChanged` override could watch both properties as well, but it would run for every property on the element, while `ExportFormat` already uses a metadata callback.

Construction needs care. A default value raises no change callback, so if `Format` has a non-null default, the published property would read null until someone assigned a format, while the method would already return that default. The constructor therefore calls `UpdateEffectiveExportFormat` once. When the default is null, the stored result equals the property's own default and no change notification follows. When it is not null, a notification is raised during construction, so a derived class that overrides `OnPropertyChanged` may see it before its own constructor body runs. I accept that over a property that starts out wrong.

The two properties can also change without the result moving. With `ExportFormat` at "D4" and `Format` going from "N0" to "N2", the effective format is "D4" both before and after, and writing an equal string to the read-only property raises nothing for bindings. The peer is still invalidated in that case. I leave it unconditional because the display text may be what the peer reports, and because skipping it would also alter what an `ExportFormat` change does now. The lookup uses `FromElement`, so a group without a peer does not gain one.

Inside `OnFormatChanged` I refresh the published value before touching the peer, so anything that reacts to the invalidation finds the new format in place. The callback's summary speaks only of the export format property, which stops being true, so it has to name both. I also document the fallback on `ExportFormat` and `Format`, since someone setting only the display format has no hint from the present summaries that it affects export.

Tests should pin down that a new group's `EffectiveExportFormat` equals what `GetEffectiveExportFormat` returns, that it follows `Format` while `ExportFormat` is null, and that it switches to `ExportFormat` once that is set and back again when it is cleared. A binding to the new property should update on a `Format` change in the fallback case and stay quiet when "D4" masks it. One more test should create a peer, change only `Format`, and check that the peer is invalidated, and another should check that the default of `Format` on the group matches the default of the property it is borrowed from.

@@ -14,6 +14,18 @@
 	public class Int64PartGroupBase<T> : RangeTypeSpecificPartGroupBase<T> {
 
 		/// <summary>
+		/// Identifies the key used to set the read-only <see cref="EffectiveExportFormat"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey EffectiveExportFormatPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveExportFormat", typeof(string), typeof(Int64PartGroupBase<T>),
+			new FrameworkPropertyMetadata((string)null));
+
+		/// <summary>
+		/// Identifies the <see cref="EffectiveExportFormat"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty EffectiveExportFormatProperty = EffectiveExportFormatPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="ExportFormat"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -24,7 +36,9 @@
 		/// Identifies the <see cref="Format"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly DependencyProperty FormatProperty = Int64PartBase<T>.FormatProperty.AddOwner(typeof(Int64PartGroupBase<T>));
+		public static readonly DependencyProperty FormatProperty = Int64PartBase<T>.FormatProperty.AddOwner(typeof(Int64PartGroupBase<T>),
+			// No default value is given, so the one already defined for the property is kept.
+			new FrameworkPropertyMetadata(new PropertyChangedCallback(Int64PartGroupBase<T>.OnFormatChanged)));
 
 		/// <summary>
 		/// Identifies the <see cref="StepValue"/> dependency property.
@@ -45,11 +59,24 @@
 		}
 
 		/// <summary>
-		/// Called when the export format property changes.
+		/// Publishes the current export format through the <see cref="EffectiveExportFormat"/> property.
+		/// </summary>
+		private void UpdateEffectiveExportFormat() {
+			// Setting an equal string raises no change notification, so bindings only update when
+			// the format in effect really differs.
+			this.SetValue(Int64PartGroupBase<T>.EffectiveExportFormatPropertyKey, this.GetEffectiveExportFormat());
+		}
+
+		/// <summary>
+		/// Called when the <see cref="ExportFormat"/> or <see cref="Format"/> property changes.
 		/// </summary>
 		private static void OnFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			Int64PartGroupBase<T> part = d as Int64PartGroupBase<T>;
 			if (part != null) {
+				// Format takes part in exporting when ExportFormat is not set, so either property
+				// can change the result. Refresh it before automation clients are told to read again.
+				part.UpdateEffectiveExportFormat();
+
 				// FromElement returns only a peer that already exists, so no peer is created here.
 				// An existing peer is invalidated so automation clients read the new formatted
 				// value.
@@ -60,8 +87,21 @@
 		}
 
 		/// <summary>
+		/// Gets the format string that is in effect when the part's value is exported.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="ExportFormat"/>, or <see cref="Format"/> when no export format is set.
+		/// </remarks>
+		public string EffectiveExportFormat {
+			get { return (string)this.GetValue(Int64PartGroupBase<T>.EffectiveExportFormatProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the format string used to export the part's value.
 		/// </summary>
+		/// <remarks>
+		/// When the value is null or empty, <see cref="Format"/> is used for exporting instead.
+		/// </remarks>
 		public string ExportFormat {
 			get { return (string)this.GetValue(Int64PartGroupBase<T>.ExportFormatProperty); }
 			set { this.SetValue(Int64PartGroupBase<T>.ExportFormatProperty, value); }
@@ -70,6 +110,9 @@
 		/// <summary>
 		/// Gets or sets the part's string display format.
 		/// </summary>
+		/// <remarks>
+		/// The format is also used for exporting when <see cref="ExportFormat"/> is null or empty.
+		/// </remarks>
 		public string Format {
 			get { return (string)this.GetValue(Int64PartGroupBase<T>.FormatProperty); }
 			set { this.SetValue(Int64PartGroupBase<T>.FormatProperty, value); }
@@ -90,6 +133,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Int64PartGroupBase{T}"/> class.
 		/// </summary>
-		public Int64PartGroupBase() : base() { }
+		public Int64PartGroupBase() : base() {
+			// A default value raises no change callback, so a non-null default of Format has to be
+			// picked up here.
+			this.UpdateEffectiveExportFormat();
+		}
 	}
 }
